CreateObject only maps columns onto a short, fixed list of property types. A nullable number or flag such as int?, long?, bool? or double? only works when the column is NULL. With a real value it is logged as "not accounted for" on every row and left unset. The same happens to nullable enums and to float, decimal, short and byte properties. Enums whose underlying type is not int fail and are reported as a missing column. Records should load these properties correctly. The types that load today must keep reading, skipping and logging exactly as they do now.

CreateObject matches each column name to a public property of T. It then walks an if/else chain that compares `propertyInfo.PropertyType` against a handful of exact types. Those are string, int, long, bool, double, DateTime and DateTime?, DateTimeOffset and DateTimeOffset?, TimeSpan and TimeSpan?, plus any enum. Before that chain, a nullable property whose column is NULL gets null. Anything the chain does not recognise ends in the final else, which calls Logger.Error with the "not accounted for" message and leaves the property alone.

The gap is that only the three date and time types list their Nullable forms. An `int?` property is nullable, so a NULL column is handled by the first branch. But as soon as the column holds a number, `typeof(int?) == typeof(int)` is false. Every later comparison is false too, and the row falls through to the error. Take a property `int? parentID` and a row whose parentID column holds 12. Today that logs "typeof(parentID) == System.Nullable`1[System.Int32] not accounted for..." for that row and every later row, and the object keeps parentID == null. The same is true of long?, bool?, double? and of a nullable enum, because `IsEnum` is false for `Nullable<SomeEnum>`. Plain float, decimal, short and byte properties are not handled at all, so they always log and stay at their defaults.

Enums have a second problem. The branch reads the column with GetInt32 and passes that int to `Enum.IsDefined`. IsDefined insists that the value has the enum's own underlying type. For an `enum Level : byte` with a column holding 2, it throws an ArgumentException. The InvalidCastException catch does not match that, so it lands in the general catch. That catch logs that the column "is not in" T and records the column name in UnknownDatabaseColumns. The property exists, so the message is wrong, and the value is never set.

My plan is to take the type dispatch out of CreateObject and move it into a protected virtual helper. The helper takes the reader, the ordinal and the property type. It returns whether it knows how to read that type, hands back the converted value, and sets a flag telling the caller not to assign it. The first thing the helper does is unwrap the property type with `Nullable.GetUnderlyingType`. That way `int?` is read exactly like `int`, `Level?` exactly like `Level`, and so on. The `typeof(DateTime?)` style comparisons no longer need to be spelled out, because unwrapping covers them. The boxed value that comes back can be given to `SetValue` on either the plain or the Nullable property.

CreateObject keeps its NULL check first and unchanged, with the `IsNullable()` call and `IsDBNull` in the same order. After that it asks the helper. If the helper knows the type, it assigns the value unless the skip flag is set. If not, it logs the same "not accounted for" message with the same text as today. The two catch blocks stay as they are. A column with no matching property still throws a NullReferenceException when PropertyType is read inside the try. That exception still ends in the general catch and is recorded once in UnknownDatabaseColumns. I keep that path because the unknown-column logging is built around it.

The skip flag exists because of enums. Today an undefined enum number leaves the property at whatever `new T()` gave it. If the helper simply returned null for that case, `SetValue(newObject, null)` on a value-type property would reset it to the type's zero value. That is wrong whenever T's constructor sets something else. So the helper reports "read but do not assign", and CreateObject leaves the property untouched, as the current code does.

For enums the helper reads the column with GetInt64 and builds the value with `Enum.ToObject(valueType, ...)`. ToObject converts to the enum's actual underlying type. Passing that enum-typed object to `Enum.IsDefined` is accepted for every underlying type. For the byte-based Level with a column value of 2, the new path produces `Level` 2. IsDefined returns true, and the property is set instead of throwing. For an ordinary int-based enum whose members run from 0 to 3, a column value of 7 is still undefined. It is still skipped and still leaves the property at its default, which is the behaviour the existing comment describes. I carry that comment into the helper.

I considered `Convert.ChangeType(reader.GetValue(ordinal), underlyingType)` as a shorter general solution and rejected it. DateTimeOffset and TimeSpan are stored as text and parsed with `DateTimeOffset.Parse` and `TimeSpan.Parse`, which ChangeType would not do. It also has no notion of enum definition, and it would route the existing int, long, bool and DateTime columns through a different conversion from the typed getters used today. That would risk small differences in how values already in the database come back. Staying with one typed getter per type keeps every currently supported type other than enums on exactly the call it uses now: GetString, GetInt32, GetInt64, GetBoolean, GetDouble, GetDateTime, and text parsing for the offset and span types. The new float, decimal, short and byte branches use GetFloat, GetDecimal, GetInt16 and GetByte, which SqliteDataReader inherits from DbDataReader.

Making the helper protected virtual fits the rest of the class. Cache writes already go through virtual wrappers so subclasses can hook them. Subclasses such as MutableDBCollection or ContentManager can then add a type of their own without copying all of CreateObject. The helper has to stay a plain reader: it does not touch the cache or the object, so CreateObject still caches exactly once per row at the end.

There are a few edge cases. A NULL in an `int?` column never reaches the helper, because the first branch catches it, as it does today for DateTime?. A NULL in a plain `int` column still reaches GetInt32 and throws the same InvalidCastException into the same catch and message. A malformed DateTimeOffset string still throws FormatException into the general catch. An int-based enum column is now read as a 64-bit integer rather than a 32-bit one. For any value that fits in an int the result is identical. A value outside the int range was an error before and is now converted and then almost certainly rejected by IsDefined, so it is skipped either way.

Nothing outside CreateObject changes. SaveRecord still binds the raw property value, so what gets written, and in what format, is untouched. RunQuery, GetObjectByID and GetObjectList reach the new path only through CreateObject. The summary comment on CreateObject currently says properties are read with the getter for the property's type. I will extend it to say that a Nullable property is read with the getter for its underlying type. The file header gets a matching short sentence so it does not undersell what gets mapped.

A test should pin down these cases. An `int?` column holding 12 yields 12, and holding NULL yields null. A `bool?` and a `double?` round-trip the same way. A byte-based enum column holding a defined value sets it. An int-based enum holding an undefined number leaves a constructor-set value untouched rather than zeroing it. A nullable enum with a defined number sets it. float and decimal columns set their properties. An unsupported type such as a Guid property still produces exactly one "not accounted for" error per row, as today. A test for the unchanged types, especially DateTimeOffset and TimeSpan stored as text, guards against the refactor quietly changing how existing tables load.

@@ -2,6 +2,7 @@
  * Gives each table of DBObject records a cached store over SQLite, driven by reflection. Lookups
  * try the ZCache first and fall back to SELECT queries. CreateObject turns each returned row into
  * an object by matching column names to properties, and caches each object as it is built.
+ * Nullable properties are read as their underlying types.
  * MergeUpdate applies an incoming collection: it preloads the affected records, saves those whose
  * dateTimeModified differs, adds columns for unknown XML elements and then deletes the queued IDs,
  * collecting failures and throwing them together. SaveRecord writes every name in FieldNames with
@@ -92,8 +93,9 @@
 
 		/// <summary>
 		/// Builds one T from the reader's current row. Each column name is matched to a public
-		/// property of the same name and read with the reader getter for that property's type. The
-		/// finished object is cached before it is returned.
+		/// property of the same name and read with the reader getter for that property's type, or
+		/// for the underlying type of a Nullable property, through TryReadColumnValue. The finished
+		/// object is cached before it is returned.
 		/// </summary>
 		protected virtual T CreateObject(SqliteDataReader reader)
 		{
@@ -116,40 +118,11 @@
 					// sets null instead of reaching a typed getter.
 					if (propertyInfo.PropertyType.IsNullable() && reader.IsDBNull(ordinal))
 						propertyInfo.SetValue(newObject, null);
-					else if (propertyInfo.PropertyType == typeof(string))
-						propertyInfo.SetValue(newObject, reader.GetString(ordinal));
-					else if (propertyInfo.PropertyType == typeof(int))
-						propertyInfo.SetValue(newObject, reader.GetInt32(ordinal));
-					else if (propertyInfo.PropertyType == typeof(long))
-						propertyInfo.SetValue(newObject, reader.GetInt64(ordinal));
-					else if (propertyInfo.PropertyType == typeof(bool))
-						propertyInfo.SetValue(newObject, reader.GetBoolean(ordinal));
-					else if (propertyInfo.PropertyType == typeof(double))
-						propertyInfo.SetValue(newObject, reader.GetDouble(ordinal));
-					else if (propertyInfo.PropertyType == typeof(DateTime) || propertyInfo.PropertyType == typeof(DateTime?))
-						propertyInfo.SetValue(newObject, reader.GetDateTime(ordinal));
-					else if (propertyInfo.PropertyType == typeof(DateTimeOffset) || propertyInfo.PropertyType == typeof(DateTimeOffset?))
-					{
-						// DateTimeOffset values are stored as text and parsed with the current
-						// culture's rules.
-						var dateTime = DateTimeOffset.Parse(reader.GetString(ordinal));
-						propertyInfo.SetValue(newObject, dateTime);
-					}
-					else if (propertyInfo.PropertyType == typeof(TimeSpan) || propertyInfo.PropertyType == typeof(TimeSpan?))
-					{
-						// TimeSpan values are stored as text, so "01:30:00" becomes one hour and
-						// thirty minutes.
-						var stringValue = reader.GetString(ordinal);
-						propertyInfo.SetValue(newObject, TimeSpan.Parse(stringValue));
-					}
-					else if (propertyInfo.PropertyType.IsEnum)
-					{
-						// An undefined number, such as 7 for an enum defining 0 to 3, is skipped
-						// and leaves the property at its default.
-						var intValue = reader.GetInt32(ordinal);
-
-						if (Enum.IsDefined(propertyInfo.PropertyType, intValue))
-							propertyInfo.SetValue(newObject, intValue);
+					else if (TryReadColumnValue(reader, ordinal, propertyInfo.PropertyType, out var columnValue, out var skipValue))
+					{
+						// A skipped value leaves the property as the constructor set it.
+						if (!skipValue)
+							propertyInfo.SetValue(newObject, columnValue);
 					}
 					else
 						Logger.Error($"Reflection Error: ({TableName}->CreateObject()): typeof({propertyName}) == {propertyInfo.PropertyType} not accounted for...");
@@ -172,6 +145,64 @@
 
 			CacheObject(newObject);
 			return newObject;
+		}
+
+		/// <summary>
+		/// Reads the column at ordinal as a value for a property of propertyType. A Nullable
+		/// property is read with the getter for its underlying type, so an int? column holding 12
+		/// yields 12. Returns false when the type has no reader. skipValue is set when the value is
+		/// read but must not be assigned.
+		/// </summary>
+		protected virtual bool TryReadColumnValue(SqliteDataReader reader, int ordinal, Type propertyType, out object value, out bool skipValue)
+		{
+			value = null;
+			skipValue = false;
+			var valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+			if (valueType == typeof(string))
+				value = reader.GetString(ordinal);
+			else if (valueType == typeof(int))
+				value = reader.GetInt32(ordinal);
+			else if (valueType == typeof(long))
+				value = reader.GetInt64(ordinal);
+			else if (valueType == typeof(short))
+				value = reader.GetInt16(ordinal);
+			else if (valueType == typeof(byte))
+				value = reader.GetByte(ordinal);
+			else if (valueType == typeof(bool))
+				value = reader.GetBoolean(ordinal);
+			else if (valueType == typeof(double))
+				value = reader.GetDouble(ordinal);
+			else if (valueType == typeof(float))
+				value = reader.GetFloat(ordinal);
+			else if (valueType == typeof(decimal))
+				value = reader.GetDecimal(ordinal);
+			else if (valueType == typeof(DateTime))
+				value = reader.GetDateTime(ordinal);
+			else if (valueType == typeof(DateTimeOffset))
+			{
+				// DateTimeOffset values are stored as text and parsed with the current
+				// culture's rules.
+				value = DateTimeOffset.Parse(reader.GetString(ordinal));
+			}
+			else if (valueType == typeof(TimeSpan))
+			{
+				// TimeSpan values are stored as text, so "01:30:00" becomes one hour and
+				// thirty minutes.
+				value = TimeSpan.Parse(reader.GetString(ordinal));
+			}
+			else if (valueType.IsEnum)
+			{
+				// The number is converted to the enum's own underlying type, so byte or long
+				// based enums are checked too. An undefined number, such as 7 for an enum
+				// defining 0 to 3, is skipped and leaves the property at its default.
+				value = Enum.ToObject(valueType, reader.GetInt64(ordinal));
+				skipValue = !Enum.IsDefined(valueType, value);
+			}
+			else
+				return false;
+
+			return true;
 		}
 
 		/// <summary>
